The notebook viewer always throws away the reader's place. Whenever the book is opened, it jumps back to page 0, even if the player closed it a moment ago on page 3. Paging forward again is tedious, and each page turn repeats a sound and a remark. Add an option, off by default and settable per room in the inspector, that reopens the book on the page it was closed on. It should also show that page's remark and the correct arrows. With the option off, and on room change, behaviour must stay exactly as it is now.

Today `pushEvent(0)` opens the book and hard-resets `page` to 0. It sets the sprite to `roomImages[0]`, hides the left arrow and shows the right arrow. The comment above that branch says so plainly: opening always restarts at page 0. Closing with index 3 hides the book and the message but does not touch `page` or the sprite. So the reader's position survives the close and is then discarded by the next open. That is the gap: the state needed for a "resume where I left off" behaviour already exists, and the open branch throws it away.

I want this as an opt-in switch rather than a new default. Other rooms probably reuse this manager, and at least one expectation depends on the current sequence: after some interaction the image is `roomImages[1]` while the book is hidden. That is probably open, turn right, close. A public bool `resumeOnOpen`, defaulting to false, shows up in the inspector. Existing scenes deserialize it as false, so nothing changes for them. It is not a stored format any save data relies on; it is only scene configuration.

The open branch cannot just skip `page = 0` and keep its hard-coded button states. On a resumed page 4 it would then show the right arrow even though `page == pageMax`, and hide the left arrow even though there is somewhere to go back to. The arrow logic is currently spread across four places: `changeAction`, the open branch, the forward branch and the back branch, the last two each with its own if/else. I would rather have one small `showPage` that derives everything from `page`. It sets the sprite to `roomImages[page]`, shows the left arrow when `page != 0`, and shows the right arrow when `page != pageMax`.

I checked that this helper matches what the paging branches do now. After `page++` the forward branch hides the right arrow exactly when `page == pageMax`, and always shows the left one. Since `page` is at least 1 there, "left shown when page != 0" agrees. After `page--` the back branch hides the left arrow exactly when `page == 0`, and always shows the right one. Since `page` is at most `pageMax - 1` there, "right shown when page != pageMax" agrees. So routing both branches through the helper is behaviour-preserving, and the open path now gets correct arrows for any page.

`changeAction` does the same thing for page 0: it sets the sprite to `roomImages[0]`, hides left and shows right. With `page = 0` set just before, calling the helper gives identical results. I use it there too so the room-entry reset cannot drift from the open path later. `changeAction` keeps setting `page = 0`. Since `setRoomInfo` goes through it, entering the room clears the bookmark even with the option on, and the option's summary comment says so.

Then there is the remark. Closing hides `mgr.messageText`, so a resumed page would otherwise reappear silent, unlike arriving there by paging. When resuming on a non-zero page, I call `messageSet()` after showing the page. I do not play the page-turn sound, because no page was turned. I leave out page 0 on purpose: opening today shows no remark on page 0. A resumed open that lands on page 0 should look exactly like a fresh open, so the open branch stays silent there.

Another option the code suggests is to reset `page` in the close branch when the option is off and leave the open branch alone. That would change what the close leaves behind: the sprite and `page` that the existing expectation reads after closing. Keeping the decision in the open branch leaves close untouched. I add only a comment there noting that `page` is deliberately kept. The header comment and the comment above the open branch both describe the old "always page 0" rule, and both have to be corrected.

Edge cases. `page` only ever moves by one and is bounded by the `page != pageMax` and `page != 0` guards, so a resumed page stays within 0 to `pageMax`. Indexing `roomImages[page]` is as safe as it is today, assuming the array still has five entries for `pageMax` 4. Pressing open while the book is already open, if the UI allows it, redraws the current page with the option on, and repeats its remark off page 0; today it jumps to 0. That seems right for a resume option. Because 0 is neither 1 nor 2, the paging branches still do not run on the same press.

Here is a concrete case. Open, turn right twice, close, open again. Under the present lines the last open gives `page` 0, `roomImages[0]`, left hidden, right shown, and no remark. Under the new lines with `resumeOnOpen` false the result is identical. With it true, `page` stays 2, the sprite is `roomImages[2]`, both arrows are shown, and the remark "懐かしいな。赤枠が重要なのかな？" reappears.

A second case: page forward to 4, close, reopen with the option on. The sprite is `roomImages[4]`, the right arrow is hidden because `page == pageMax`, the left arrow is shown, and "全部・・・こいつ馬鹿なのか？" is shown. The old hard-coded open branch would have gotten those arrows wrong if it had merely skipped the reset.

For tests, the existing check must still hold: after open, right, close the sprite is `roomImages[1]` and the book is hidden. With the option off, a further open should give `roomImages[0]` with the book shown. With the option on, the same sequence should give `roomImages[1]` with the book shown and the left arrow active. A test should also show that after `changeAction` a subsequent open lands on `roomImages[0]` even with the option on. Finally, reopening on page `pageMax` should leave the right arrow inactive.

@@ -1,7 +1,8 @@
 /*
  * Runs a notebook viewer: a button opens the book, arrows page through roomImages from 0 to
  * pageMax with a sound and a per-page remark, and a close button hides the book and the message.
- * changeAction and index 0 both reset to page 0, with the book closed or open respectively.
+ * changeAction resets to page 0 with the book closed. Index 0 opens the book at page 0, or, when
+ * resumeOnOpen is set, at the page that was showing when it was last closed, with that page's remark.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,11 @@
 /// With pageMax 4, roomImages and messageSet cover five pages, 0 to 4.
 /// </summary>
 int pageMax = 4;
+/// <summary>
+/// When true, reopening the book returns to the page it was closed on instead of page 0.
+/// changeAction still clears the position back to page 0. Off by default.
+/// </summary>
+public bool resumeOnOpen = false;
 
 	// Use this for initialization
 	void Start () {
@@ -40,52 +46,50 @@
 		page = 0;
 		book.gameObject.SetActive (false);
 		bookButton.gameObject.SetActive (true);
-		rImage.sprite = roomImages[0];
-		leftButton.gameObject.SetActive (false);
-		rightButton.gameObject.SetActive (true);
+		showPage ();
 		return;
 	}
 
 	public void pushEvent(int index){
-		// Opening always restarts at page 0, and because 0 is neither 1 nor 2 the paging branches
-		// below do not run on the same press.
+		// Opening starts at page 0, or at the remembered page when resumeOnOpen is set. Because 0 is
+		// neither 1 nor 2 the paging branches below do not run on the same press.
 		if (index == 0) {
 			bookButton.gameObject.SetActive (false);
 			book.gameObject.SetActive (true);
-			page = 0;
-			rImage.sprite = roomImages [0];
-			leftButton.gameObject.SetActive (false);
-			rightButton.gameObject.SetActive (true);
+			if (!resumeOnOpen) {
+				page = 0;
+			}
+			showPage ();
+			if (resumeOnOpen && page != 0) {
+				// Repeats the remark that closing hid, so the reopened page is not silent.
+				messageSet ();
+			}
 		}
 		if (index == 1 && page != pageMax) {
 			mgr.playSE(10);
 			page++;
-			rImage.sprite = roomImages[page];
-			if (page == pageMax) {
-				rightButton.gameObject.SetActive (false);
-			} else {
-				rightButton.gameObject.SetActive (true);
-			}
-			leftButton.gameObject.SetActive (true);
+			showPage ();
 			messageSet ();
 		} else if (index == 2 && page != 0) {
 			mgr.playSE(10);
 			page--;
-			rImage.sprite = roomImages[page];
-			if (page == 0) {
-				leftButton.gameObject.SetActive (false);
-			} else {
-				leftButton.gameObject.SetActive (true);
-			}
-			rightButton.gameObject.SetActive (true);
+			showPage ();
 			messageSet ();
 		} else if (index == 3) {
 			book.gameObject.SetActive (false);
 			bookButton.gameObject.SetActive (true);
+			// page is kept as it is, so resumeOnOpen can return to it.
 			// Hides any page remark that messageSet left on screen.
 			mgr.messageText.gameObject.SetActive(false);
 		}
 		return;
+	}
+
+	// Shows roomImages[page] and offers only the arrows that lead to another page.
+	void showPage(){
+		rImage.sprite = roomImages[page];
+		leftButton.gameObject.SetActive (page != 0);
+		rightButton.gameObject.SetActive (page != pageMax);
 	}
 
 	void messageSet(){
